After a password-reset e-mail goes out, asking for one for a different address within two minutes opens the sent page although nothing was sent. A corrected address should get its e-mail at once. Repeats for the address last mailed should still wait; after an app restart, any address may.

The send command reads one stored send time and compares it, plus two minutes, with the current time. The address plays no part in that check, so a wait started by one address also swallows a request for another. The user then lands on the sent page for an address that was never mailed, which is most likely when someone has mistyped and comes back to correct it.

I want the check to ask whether the last confirmed send went to this address. The natural home for that would be the shared settings, beside the time, but that needs a new persisted value elsewhere. A private static field is enough here: it outlives a single view model and leaves the stored time as it is. It is lost when the app restarts, so while it is null I let the wait cover every address, exactly as now. I compare without regard to case, because a change of capitals is almost certainly the same mailbox.

Take a send to ann@example.com at 10:00:00 and a tap for anna@example.com at 10:01:00. At present 10:02:00 is later than now, so the command navigates and returns without calling the server. With the address compared, the two differ and the request goes on to the server. A tap for Ann@example.com at 10:01:00 still goes straight to the sent page.

The address has to be recorded together with the time, after a confirmed send only, so a failed attempt leaves both alone. Only the latest address is remembered: sending to one address, then a second, then the first again inside two minutes mails the first twice. I accept that, though whether the server has its own limit still has to be checked. Tests should pin down the different address, the same address in other capitals, the failed send, and the restart case with a recent stored time and no remembered address. The comments describing a device-wide wait need to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs the forgot-password page. The send command checks the e-mail and skips the server when a
- * reset e-mail went out less than two minutes ago. Otherwise it asks the server to send one on a
+ * reset e-mail went to the same address less than two minutes ago. After an app restart that
+ * address is unknown, so any address waits. Otherwise it asks the server to send one on a
  * worker thread, then records the send time before opening the sent page. The send time lives in
  * the shared settings, so the two-minute wait holds across new instances of this view model. A
  * second command goes back to the log-in e-mail page with the same address.
@@ -17,11 +18,14 @@
 namespace Dalladex.Fentevik.Guide.PCL.ViewModel.Account
 {
     /// <summary>
-    /// Sends the password-reset e-mail, at most once every two minutes per device setting, like
-    /// the activation page does for its e-mail.
+    /// Sends the password-reset e-mail. A repeat for the address last mailed waits two minutes,
+    /// timed by a device setting, like on the activation page.
     /// </summary>
     public class ForgotPasswordViewModel : BaseViewModel
     {
+        // Static, so it outlives one view model. It is null until the first send of this app run.
+        private static string _lastResetEmail;
+
         private string _errorMessage;
 
         public string Email { get; }
@@ -47,8 +51,12 @@
                     var lastSendDateTime = SettingsHelper.Instance.LastPasswordResetEmailSendDateTime;
                     // Example: a last send at 10:00:00 gives a cutoff of 10:02:00. A tap at
                     // 10:01:30 goes straight to the sent page without a server call, and a tap at
-                    // 10:02:01 sends again.
-                    if (lastSendDateTime.HasValue && lastSendDateTime.Value.AddMinutes(2) > DateTime.Now)
+                    // 10:02:01 sends again. A tap for another address sends at once, unless the
+                    // last address is unknown.
+                    var isSameAddress = _lastResetEmail == null
+                        || string.Equals(_lastResetEmail, Email, StringComparison.OrdinalIgnoreCase);
+                    if (isSameAddress && lastSendDateTime.HasValue
+                        && lastSendDateTime.Value.AddMinutes(2) > DateTime.Now)
                     {
                         NavigationService.GoToPasswordResetEmailSentPage(Email);
                         return;
@@ -83,6 +91,7 @@
                     // The time is stored only after a confirmed send, so a failed attempt does not
                     // start the two-minute wait.
                     SettingsHelper.Instance.LastPasswordResetEmailSendDateTime = DateTime.Now;
+                    _lastResetEmail = Email;
 
                     NavigationService.GoToPasswordResetEmailSentPage(Email);
                 }
